A loot table cannot say "this pick finds nothing" as one weighted outcome among the others. Every pick lands on an entry, so a designer who wants half the picks to come up blank has to lower the chance on every entry, and redo it whenever one is added. Let a table carry a weight for picking nothing, set in the inspector as Nothing Weight (`NothingWeight`) and measured against the entries' weights. The expected-quantity readout must account for it. Tables that leave it at zero must roll exactly as today. Inspector texts should stay accurate.

Today a pick draws a number below the summed weight of the entries and walks the list, subtracting each weight until the number goes negative. If it never does, the last entry that passed the skip test is kept as a fallback for float dust. So as long as the sum is positive, each pick ends on some entry. Nothing in that walk can stand for a blank result, and this is the gap.

The present way to get blanks is the Chance field, whose text says it decides whether an entry yields anything once picked. That works per entry. To make half of all picks blank, every entry needs its Chance halved, and an entry added later with Chance 1 quietly breaks the balance. The designer is thinking of one outcome of the pick, but has to spread it over the whole list.

An obvious alternative is to let a blank row in the list count as nothing. The walk skips any entry that is not usable, and a row with neither item nor table is probably exactly that. Giving such rows a meaning would change tables that already contain a half-filled row, since their weight would suddenly count. A separate field on the table, zero by default, leaves those rows as harmless as they are now.

So I add NothingWeight beside Entries, in the same unit as the entries' weights. Roll adds it to the total just before the picks, clamped at zero because the Min attribute only guards values typed into the inspector, not ones set from code. The entries keep the front of the drawn range and nothing takes the remainder. A draw that survives every subtraction has therefore landed on nothing.

That remainder is also where the float-dust fallback lives, so the two cases need telling apart. With a positive NothingWeight, running past the last entry means nothing was picked. With zero it can only be rounding, and the last usable entry must still be returned as before. I move the walk into its own method, Pick, because it now has two different ways to finish and early returns state that more clearly than a flag inside the loop. Yield already returns at once when given null, so a blank pick needs no special case there.

Take entry A with weight 1 and entry B with weight 3. The total is 4, and a random value of 0.5 gives a pick of 2, which drops to 1 after A and to -2 after B, so B is chosen. With NothingWeight left at 0 the new lines do the same arithmetic and choose B. With NothingWeight at 4 the total is 8, the same 0.5 gives a pick of 4, then 3 after A and 0 after B. Zero is not below zero, so the walk runs out and the pick yields nothing. A value of 0.25 still gives a pick of 2 and chooses B.

The random sequence matters as much as the odds, because a seed has to keep giving the same loot. With the default weight, adding 0 to the total changes no value, each pick still takes one draw, and Yield receives the same entry afterwards. One caller I know of builds a table that references itself, with Min and Max at 2 and an iron ore extra; it never sets the new field, so its picks go through the same steps as now.

The guard on a positive total stays a test of the entries alone. If NothingWeight were counted there, a table holding only extras and a NothingWeight would start drawing a number of picks, and then one value per pick, just to find nothing each time. That would shift the extras for no gain. I say so in the comment at the guard, since someone tidying up might otherwise fold the two sums together.

Once the field is in use it does move the extras, though. A blank pick makes Yield return before it does any work, so the generator reaches the extras in a different state. The comment there already warns that entries and roll counts have this effect, and I extend it to name NothingWeight. Which entry a given seed picks also moves when the weight is raised, because the draw is scaled by a larger total. Both are expected consequences of changing a table's content.

Expected has to follow, or the readout would promise loot the table does not give. It multiplies the mean number of picks by each entry's share of the weight, so the only change needed is a larger denominator, clamped in the same way. For the table above with exactly 2 picks and A yielding one unit for certain, the present result for A is 2 times 1/4, or 0.5. With NothingWeight at 4 it becomes 2 times 1/8, or 0.25. The addition sits inside the branch that already computes picks, so a zero weight leaves the division untouched.

Some texts would become wrong if left alone. MinRolls is described as how many entries are picked, which no longer holds once a pick can be blank, so its summary and tooltip now speak of picks made. The Weight text on an entry says it competes with the other entries' weights, and it now competes with NothingWeight too. Roll's summary mentions blank picks, so an empty list comes as no surprise to a caller. Each table applies its own NothingWeight, so a sub-table's blanks stay its own affair.

Tests should pin down four things. A table at the default weight gives the same list for a fixed seed as it does now, extras included. A table with a very large NothingWeight and certain entries comes back empty for typical seeds, while an extra with Chance 1 still appears. A negative NothingWeight set from code behaves exactly like zero, in both the roll and the readout. Finally, Expected returns 0.25 for the example above, and the average over many seeds should settle close to that figure, which ties the readout to the roll.

@@ -39,8 +39,11 @@
             [Tooltip("... and at most.")]
             [Min(1)] public int Max = 1;
 
-            /// <summary>Picks only: how likely it is to be picked, against the other entries' weights.</summary>
-            [Tooltip("Picks only: how likely it is to be picked, against the other entries' weights.")]
+            /// <summary>
+            /// Picks only: how likely it is to be picked, against the other entries' weights and
+            /// the table's NothingWeight.
+            /// </summary>
+            [Tooltip("Picks only: how likely it is to be picked, against the other entries' weights and the table's Nothing Weight.")]
             [Min(0f)] public float Weight = 1f;
 
             /// <summary>The chance (0 to 1) it yields anything once picked (or, for an extra, at all).</summary>
@@ -48,8 +51,8 @@
             [Range(0f, 1f)] public float Chance = 1f;
         }
 
-        /// <summary>How many entries are picked, at least ...</summary>
-        [Tooltip("How many entries are picked, at least ...")]
+        /// <summary>How many picks are made, at least ...</summary>
+        [Tooltip("How many picks are made, at least ...")]
         [Min(0)] public int MinRolls = 1;
 
         /// <summary>... and at most.</summary>
@@ -60,13 +63,21 @@
         [Tooltip("Picked by weight, MinRolls to MaxRolls times.")]
         public List<Entry> Entries = new List<Entry>();
 
+        /// <summary>
+        /// The weight of picking nothing, against the entries' weights; 0 makes every pick land
+        /// on an entry. It does not touch the extras' chances, and a sub-table goes by its own.
+        /// </summary>
+        [Tooltip("The weight of picking nothing, against the entries' weights. 0 makes every pick land on an entry.")]
+        [Min(0f)] public float NothingWeight = 0f;
+
         /// <summary>Each rolled once on its own, with its chance, besides the picks.</summary>
         [Tooltip("Each rolled once on its own, with its chance, besides the picks.")]
         public List<Entry> Extras = new List<Entry>();
 
         /// <summary>
         /// Rolls the table: picked entries accumulated, sub-tables rolled out, same item ids
-        /// merged. `into` reuses a list (the caller clears it); null allocates one.
+        /// merged. A pick that lands on nothing adds nothing, so the list may come back empty.
+        /// `into` reuses a list (the caller clears it); null allocates one.
         /// </summary>
         public List<ItemAmount> Roll(ulong seed, List<ItemAmount> into = null)
         {
@@ -87,33 +98,45 @@
                 foreach (var entry in Entries)
                     if (entry != null && entry.IsUsable && entry.Weight > 0f)
                         total += entry.Weight;
+            // NothingWeight is left out of this test: a table without an entry to pick takes no
+            // draws for its picks, whatever its NothingWeight.
             if (total > 0f)
             {
                 // Both bounds are inclusive: MinRolls 1 and MaxRolls 3 give 1, 2 or 3 picks;
                 // MaxRolls below MinRolls gives exactly MinRolls.
                 var picks = rng.Range(Math.Max(0, MinRolls), Math.Max(Math.Max(0, MinRolls), MaxRolls));
+                total += Math.Max(0f, NothingWeight);
                 for (var p = 0; p < picks; p++)
-                {
-                    // A weighted pick: the last usable entry is the fallback for float dust.
-                    var pick = rng.NextDouble() * total;
-                    Entry chosen = null;
-                    // The skip conditions must match the total's, or the weights would not add up
-                    // to what was drawn against.
-                    foreach (var entry in Entries)
-                    {
-                        if (entry == null || !entry.IsUsable || entry.Weight <= 0f) continue;
-                        chosen = entry;
-                        pick -= entry.Weight;
-                        if (pick < 0d) break;
-                    }
-                    Yield(chosen, ref rng, into, depth);
-                }
-            }
-            // Extras roll after the picks on the same generator, so changing the entries or roll
-            // counts also changes what the extras yield.
+                    Yield(Pick(ref rng, total), ref rng, into, depth);
+            }
+            // Extras roll after the picks on the same generator, so changing the entries, roll
+            // counts or NothingWeight also changes what the extras yield.
             if (Extras != null)
                 foreach (var extra in Extras)
                     if (extra != null && extra.IsUsable) Yield(extra, ref rng, into, depth);
+        }
+
+        /// <summary>
+        /// One weighted pick; null when it lands on nothing. `total` is the weight of the
+        /// usable entries plus NothingWeight.
+        /// </summary>
+        Entry Pick(ref LootRandom rng, float total)
+        {
+            // The entries take the front of the drawn range, NothingWeight what is left after them.
+            var pick = rng.NextDouble() * total;
+            Entry last = null;
+            // The skip conditions must match the total's, or the weights would not add up
+            // to what was drawn against.
+            foreach (var entry in Entries)
+            {
+                if (entry == null || !entry.IsUsable || entry.Weight <= 0f) continue;
+                last = entry;
+                pick -= entry.Weight;
+                if (pick < 0d) return entry;
+            }
+            // Past every entry the draw landed on nothing. Without a NothingWeight it can only be
+            // float dust, and the last usable entry is the fallback.
+            return NothingWeight > 0f ? null : last;
         }
 
         static void Yield(Entry e, ref LootRandom rng, List<ItemAmount> into, int depth)
@@ -173,6 +196,9 @@
                 // The mean of a uniform inclusive integer range is its midpoint: 1 to 3 picks
                 // average 2.
                 var picks = (min + max) * 0.5;
+                // NothingWeight takes its share of the picks, as in Roll: a lone entry of weight 1
+                // against a NothingWeight of 3 gets a quarter of them.
+                weight += Math.Max(0f, NothingWeight);
                 foreach (var e in Entries)
                     if (e != null && e.IsUsable && e.Weight > 0f)
                         total += picks * (e.Weight / weight) * ExpectedOf(e, itemId, depth);
